The jog settings code is harder to read than it needs to be. The full namespace path of the coordinate system enum is spelled out on nearly every signature and literal. The two JogData constructors repeat the same field assignments. CreateJogData builds a unit's list and then pushes its own first adjustments back through the public lookup path, which searches the table again for a list it is already holding. GetJogData looks up each name twice. The code should read plainly, and every caller should get exactly the same results as today.

Today every mention of the coordinate system enum in this file uses the path DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType. That covers the JogData field, both JogData constructors, the CreateJogData and SetJogData signatures, and the Base and Tool literals. The JogData field for the motion mode is qualified as DRAVEVIO.Robotics.Dcl.Motion.MotionModeType, even though the class already sits in that namespace and the constructor parameter beside it uses the bare MotionModeType. The long paths push the real logic off to the right and hide the fact that these are plain enum values.

I want to shorten the enum name with a using alias that points at the RapidDomain type, rather than a plain using for the whole RapidDomain namespace. The file already imports MotionDomain. I have not checked whether RapidDomain brings in other names that collide with the types used here, and an alias brings in only the one name. Within a compilation unit, an alias also wins over a same-named type imported through a namespace directive. MechUnitEx already writes `new JogData(motionMode, CoordinateSystemType.World)` unqualified, so the short name probably resolves to the same RapidDomain type in this namespace. Nothing changes for callers: JogData's field types and its constructor signature stay the same.

The parameterless JogData constructor repeats the two assignments of the other one with fixed values. Chaining it to `this(MotionModeType.Axis1To3, CoordinateSystemType.World)` keeps the documented defaults of Axis1To3 in World, and there is only one body left to maintain.

In CreateJogData, the new list is filled with eleven entries in Base and added to the table. The method then calls SetJogData once, and a second time when the mode guard holds. Each call goes through GetJogData, which checks the table, finds the name, casts the stored object back to a list and indexes it. The method already holds that list in the local `jogData`, so the round trip only adds work. It also explains the comment that says the list must be added before SetJogData runs. Setting `jogData[(int)MotionModeType.Reorientation]` to Tool, and `jogData[(int)mode]` to the given coord under the same `mode == 0 || mode == MotionModeType.Reorientation` test, gives the same end state. I keep the `_jogSettings.Add` ahead of these assignments, so the unit is still registered before its entries are adjusted. The comment about SetJogData would become false, so I reword it. I do not touch the comment about Reorientation always being in Tool or the one describing which mode takes the passed coord, because both stay true.

One edge case is where an indexing failure gets reported. Today an out-of-range index in those first adjustments would be caught inside GetJogData and passed to ExceptionHelp with "GetJogData" as the method name. Now it would be caught in CreateJogData. The assigned indexes are only Reorientation and mode 0, and the comment about eleven entries indicates that Reorientation probably lies within 0 to 10. So this path should not be reachable. Still, a test should pin down that CreateJogData followed by GetJogData for Reorientation returns Tool.

GetJogData checks `_jogSettings.Contains(Name)` and then indexes `_jogSettings[Name]`, which is two hash lookups. A Hashtable indexer returns null for a missing key, so a single lookup with `as List<JogData>` and a null check gives the same null for unknown names. A null name still throws ArgumentNullException from the indexer, just as Contains does today. That is a SystemException, so it is caught in the same place. The check that the table exists stays, so a call before any unit is created still returns null.

Here are two examples. CreateJogData for a unit with mode 0 and coord World: today the list holds Base everywhere, then Tool at Reorientation, then World at index 0 through SetJogData. After the change the values are identical, but they are written straight into the local list. CreateJogData with mode Axis1To3 and coord Wobj (assuming Axis1To3 is not value 0): in both versions the guard is false, so Axis1To3 keeps Base and Reorientation keeps Tool.

SetJogData's behaviour stays as it is. Only its parameter type is spelled through the alias. The tests worth adding check three things: GetJogData returns null for an unknown name, the Tool default for Reorientation survives creation, and a repeated CreateJogData for a known unit leaves earlier settings untouched. The code shows all three behaviours today, and they should hold afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
+using CoordinateSystemType = DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType;
 
 namespace DRAVEVIO.Robotics.Dcl.Motion
 {
@@ -37,17 +38,16 @@
   /// </summary>
   internal class JogData
   {
-    public DRAVEVIO.Robotics.Dcl.Motion.MotionModeType MotionMode;
-    public DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType CoordinateSystem;
-    public JogData(MotionModeType mode, DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType coord)
+    public MotionModeType MotionMode;
+    public CoordinateSystemType CoordinateSystem;
+    public JogData(MotionModeType mode, CoordinateSystemType coord)
     {
       MotionMode = mode;
       CoordinateSystem = coord;
     }
     public JogData()
+      : this(MotionModeType.Axis1To3, CoordinateSystemType.World)
     {
-      MotionMode = MotionModeType.Axis1To3;
-      CoordinateSystem = DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType.World;
     }
   }
 
@@ -64,7 +64,7 @@
     {
     }
 
-    public static void CreateJogData(MechUnitInfo info, MotionModeType mode, DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType coord)
+    public static void CreateJogData(MechUnitInfo info, MotionModeType mode, CoordinateSystemType coord)
     {
       try
       {
@@ -86,20 +86,20 @@
           // mode outside that range fails in GetJogData.
           for (int i = 0; i < 11; i++)
           {
-            jogData.Add(new JogData((MotionModeType)i, DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType.Base));
+            jogData.Add(new JogData((MotionModeType)i, CoordinateSystemType.Base));
           }
-          // Added before SetJogData runs, because SetJogData only finds units already in the
-          // table.
+          // Registered before its entries are adjusted below; the adjustments work on the
+          // local list directly.
           _jogSettings.Add(Name, jogData);
 
           //Reorient axis should always be in tool, has no real meaning in any other coordinate system, since work objects can't be rotated 
-          SetJogData(Name, MotionModeType.Reorientation, DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType.Tool);
+          jogData[(int)MotionModeType.Reorientation].CoordinateSystem = CoordinateSystemType.Tool;
 
           // Only mode 0 or Reorientation takes the given coord. Any other mode keeps Base, and
           // Reorientation keeps Tool unless it is the mode passed.
           if (mode == 0 || mode == MotionModeType.Reorientation)
           {
-            SetJogData(Name, mode, coord);
+            jogData[(int)mode].CoordinateSystem = coord;
           }
         }
       }
@@ -109,7 +109,7 @@
       }
     }
 
-    public static void SetJogData(string Name, MotionModeType mode, DRAVEVIO.Robotics.Controllers.RapidDomain.CoordinateSystemType coord)
+    public static void SetJogData(string Name, MotionModeType mode, CoordinateSystemType coord)
     {
       try
       {
@@ -134,10 +134,13 @@
       try
       {
         // An unknown name or a table not yet created gives null instead of an exception.
-        if (_jogSettings != null && _jogSettings.Contains(Name))
+        if (_jogSettings != null)
         {
-          List<JogData> jog = (List<JogData>)_jogSettings[Name];
-          jogData = jog[(int)mode];
+          List<JogData> jog = _jogSettings[Name] as List<JogData>;
+          if (jog != null)
+          {
+            jogData = jog[(int)mode];
+          }
         }
       }
       catch (SystemException exc)
